Asking for a single replay record only works when all four arguments are boxed ints. An id or start time held as a long, uint or short makes the request's Init throw, even though the value would fit. Init should accept any integer type whose value fits an int. Anything else, including null, a string or an out-of-range number, should make Init return false rather than throw.

Init receives its four values as an object array and unboxes each with a plain (int) cast. Unboxing does no numeric conversion: it succeeds only if the box holds an int, or an enum based on int. A long of 1207 is a perfectly good combat id, yet the cast throws InvalidCastException, and a null element throws too. The comment at the top of Init admits the restriction, but callers get no help from it at compile time, because the parameter is object[]. The method already has a polite way to refuse bad arguments, returning false for a null or short array, and the casts bypass it.

I want a small private helper that takes one boxed value and reports whether it yields an int. Writing Convert.ToInt32 straight into Init is tempting but too generous: it parses strings, rounds doubles, and turns null into 0, so a missing record id would quietly become a request for record 0. Checking the type code first restricts conversion to the integer types, which sit next to each other in TypeCode from SByte to UInt64. An unchecked cast from long is worse still, since it would wrap a large value into some unrelated id. With Convert.ToInt32 an oversized value raises OverflowException, which the helper turns into false.

Take the arguments 3, 1207L, 1500000000 and 42. At present m_nBattleServerID becomes 3 and the second cast throws. With the helper, all four fields are filled, m_nCombatID holds 1207, and Init returns true. Now take 3, 1207, 3000000000u and 42. The present code throws on the third value because it is a uint. The new code finds that it exceeds int.MaxValue and returns false, with m_nStartTime at 0 and cordId untouched. A refused call can therefore leave the fields partly filled, as a cast failing midway already does, so I see no need for temporary copies.

Existing callers that pass ints get the same stored values and the same true. Int-backed enums must keep working as well: their type code is that of the underlying type, so they pass the range check and convert to the same number. The fields remain ints, so nothing about the request's layout has to move. The program creates this sender through its parameterless constructor, which also stays as it is. What does change for a caller is that a wrong type now shows up as false instead of an exception; whoever calls Init probably handles false already, given the length check, but that is worth confirming. The comment in Init has to be rewritten, because its claim about boxed longs stops being true.

Tests should pin down plain ints, a mix of long, short and uint values, and both int.MaxValue and int.MinValue passed as longs. They should also check that one past either limit, a null element, a string, a bool and a double each return false without throwing, and that an int-backed enum is still accepted.

@@ -24,6 +24,31 @@
         }
 
 
+        /// <summary>
+        /// Converts a boxed integer of any width to int. Returns false when the argument is not an
+        /// integer or its value does not fit.
+        /// </summary>
+        private static bool TryReadInt(object data, out int value)
+        {
+            value = 0;
+            // SByte to UInt64 are exactly the integer type codes; null, strings, bools and
+            // floating point values lie outside and must not be converted silently.
+            TypeCode code = Convert.GetTypeCode(data);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt32(data);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool Write(BaseStructSend send)
         {
             try
@@ -48,17 +73,16 @@
 
         public bool Init(object[] datas)
         {
-            // Every argument must be a boxed int; a boxed long or other type makes the unboxing
-            // cast throw.
+            // Every argument may be a boxed integer of any width, as long as its value fits an
+            // int; anything else rejects the request.
             if (datas == null || datas.Length < 4)
             {
                 return false;
             }
-            m_nBattleServerID = (int)datas[0];
-            m_nCombatID = (int)datas[1];
-            m_nStartTime = (int)datas[2];
-            cordId = (int)datas[3];
-            return true;
+            return TryReadInt(datas[0], out m_nBattleServerID)
+                && TryReadInt(datas[1], out m_nCombatID)
+                && TryReadInt(datas[2], out m_nStartTime)
+                && TryReadInt(datas[3], out cordId);
         }
     }
 
